A fortification contribution can carry nothing at all, neither resources nor a request to start the upgrade, and it still passes validation. It does nothing for the tower, yet it is counted against the alliance's daily tower updates. Such a request should be refused up front with the existing wrong-resources error code. The same care is needed when the server reports that it took nothing: the tower should stay untouched unless a start was requested, and a gold request that was charged nothing must never start a timed upgrade. Starting an upgrade with empty resources must keep working.

The mix check in Validate compares uranium with titanite and uranium with money, and throws when they differ. Three zeros are equal, so an empty `Resources` satisfies that comparison just as a proper 50/50/50 mix does. The next thing Validate looks at is whether the user is in an alliance. Nothing between the two asks whether the request has any content.

That matters because of the counter. The description at the top of the class says PreEdit increments the update counter, and it ties that to no condition on the amount. An empty request without a start therefore costs the alliance one of its daily updates locally and brings the tower nothing. I want it stopped in Validate, before the counter moves.

I can't simply refuse every empty request, though. The fortification form passes `new Resources()` with the start flag set to true when the player only wants to begin the upgrade, and that is a legitimate use. So the rule has to look at the amount and the flag together: an amount above zero is always something, and an empty amount is something only when it comes with a start.

The same question comes up again when the answer arrives. Edit works with the resources the server returned, which need not match what was asked for. If the returned amount is empty and no start was requested, UpdateLocation today still goes on to `GetOrAddTowerFortification`. Going by its name, that call can create a fortification entry on the tower for a contribution that never happened. I want to return before it, and before anything else is computed.

There is a sharper case with gold. UpdateLocation sets `isGolden` from the returned resources, not from the request. The form also sends a boost price in gold together with a start flag of true. If the server charges nothing for such a request, `isGolden` is false and the code carries on as if this were an ordinary contribution with a start. According to the class description, that path can start the upgrade, so a player who asked to finish at once could probably see a timer begin locally. Whether the server ever answers that way still has to be checked, but the client should not invent a start from it.

I put the rule in one private helper, `HasSomethingToApply`, which takes the request and the amount to judge. Validate gives it the requested amount and UpdateLocation gives it the amount the server took. Two separate conditions would be shorter, but they could drift apart, and the gold exception is easy to forget in one of them. I considered taking `isGolden` from the request instead, but a gold request charged nothing would then be compared with a price, and if that price were zero it would finish the upgrade. Leaving the tower alone is the more cautious reading of a zero charge.

Take a request of `new Resources()` with the start flag false. Under the present lines uranium, titanite and money are all 0, the comparison finds no difference, and the request moves on to the alliance check. Under the new lines its capacity is 0 and no start is asked for, so Validate throws `Generic_WrongResources` with the text "Nothing to contribute". The same empty resources with the flag true have no gold in the request, so the helper returns true and Validate continues as before.

Now take a request of 200 gold with the flag true, where the server returns an empty amount. Validate accepts it both before and after, since its capacity is 200. In UpdateLocation the present lines compute `isGolden` as false and fetch or add the fortification. Under the new lines the returned capacity is 0 and the request carries gold, so the method returns with the tower unchanged. If the server returns the full 200, the helper returns true at its first check and the gold path runs as it does now.

I reuse the existing error code so that whatever handles wrong resources keeps handling this, and only the message text differs. An empty request from a user outside any alliance now gets this error rather than the alliance one, because the new check comes first. The boost form passes its cost with the flag false. If that cost could ever be zero, the request would now be refused, whereas today it reaches the server without counting as gold. That is worth checking in the form, though a zero-cost boost could not have finished anything through this command's local update.

Tests should pin down the pairs of amount and flag: empty without a start throws, empty with a start passes, and an equal mix or gold alone passes with either flag. For the server's answer, an empty amount should leave the tower's fortifications as they were when no start was requested, and also when the request was in gold with a start. An empty amount for a plain start request should still reach the code that follows. I also describe the accepted forms above the constructor, since that is where a caller chooses the combination.

@@ -1,12 +1,14 @@
 /*
  * Contributes resources to a fortification of a tower held by the user's alliance, or pays gold to
  * finish its upgrade at once. Validate checks the feature flag, the fortification type and the
- * resource mix, and for non-gold contributions it also checks the alliance's daily tower update
- * limit. PreEdit increments the update counter and Undo decrements it. Edit deducts the resources
+ * resource mix, and it refuses a request that carries no resources and does not ask to start the
+ * upgrade. For non-gold contributions it also checks the alliance's daily tower update limit.
+ * PreEdit increments the update counter and Undo decrements it. Edit deducts the resources
  * returned by the server and applies them through UpdateLocation, while a full user refresh only
  * reapplies the location change and deducts nothing. UpdateLocation either finishes the upgrade
  * for gold or stores the resources and can start the upgrade, and then it records a history entry
- * for the resources used.
+ * for the resources used. It leaves the tower unchanged when the server took nothing, unless a
+ * start was requested without gold.
  */
 using Assets.Core.Model.Common.Collections;
 using Assets.Core.Model.Common.Errors;
@@ -30,6 +32,12 @@
       public bool StartUpgrade;
     }
 
+    // The resources take one of three forms:
+    // - gold alone, which pays for finishing the upgrade at once;
+    // - equal amounts of uranium, titanite and money, which go to the fortification's storage;
+    // - nothing at all, which is valid only with startUpgrade and starts the upgrade from a
+    //   storage that is already full.
+    // Empty resources without startUpgrade are refused by Validate.
     public ContributeFortificationResourcesCmd(long towerId, Resources resources, TowerFortificationTypeId fortificationTypeId, bool startUpgrade) {
       Init("ContributeFortificationResources",
         new Input {
@@ -55,6 +63,12 @@
       if (resources.IsNegative() || resources.GoldMoney < 0 || resources.Biochips > 0 || resources.BlackCrystals > 0 || resources.GoldMoney > 0 && resources.Capacity() != resources.GoldMoney
           || resources.Uranium != resources.Titanite || resources.Uranium != resources.Money) {
         throw new ClientLogicException(ErrorCode.Generic_WrongResources, "Wrong resources");
+      }
+      // Three zero amounts are equal too, so an empty mix gets through the check above. Without a
+      // start request it would change nothing on the tower and still be counted by PreEdit as one
+      // of the alliance's daily updates.
+      if (!HasSomethingToApply(input, resources)) {
+        throw new ClientLogicException(ErrorCode.Generic_WrongResources, "Nothing to contribute");
       }
       if (!user.Alliance.UserInAlliance) {
         throw new ClientLogicException(ErrorCode.Location_UserIsNotInAlliance, "User is not in alliance");
@@ -89,6 +103,19 @@
       return false;
     }
 
+    // Tells whether the request can change the tower with the given amount. Validate passes the
+    // requested amount, UpdateLocation passes the amount that the server took.
+    private static bool HasSomethingToApply(Input input, Resources resources) {
+      if (resources.Capacity() > 0) {
+        return true;
+      }
+      // A start uses the storage filled by earlier contributions, so it needs no resources of its
+      // own. A gold request is different: it pays for finishing the upgrade at once, so when no
+      // gold was charged it must not turn into the start of a timed upgrade.
+      var isGoldRequested = input.Resources.GoldMoney > 0;
+      return input.StartUpgrade && !isGoldRequested;
+    }
+
     private void UpdateLocation(UserEditGuard user, Input input, Resources resources) {
       var location = user.Locations[input.TowerId];
       if (location == null) {
@@ -100,6 +127,12 @@
         return;
       }
       if (location.GameData.TowerData == null) {
+        return;
+      }
+      // The amount taken by the server can differ from the requested one and can be empty. Returns
+      // before GetOrAddTowerFortification, so that a contribution that did not happen adds no
+      // fortification to the tower.
+      if (!HasSomethingToApply(input, resources)) {
         return;
       }
       var now = user.Normalization.Time;
